The canvas styling step already has code to draw a thin outline around a report canvas, but it is permanently switched off and fixed to black, so nobody can use it to see where a canvas begins and ends. Let callers ask for an outline in a colour they choose when styling a canvas. A fully transparent colour counts as no outline. Callers that ask for nothing must get today's unbordered result.

Bind_SetCanvasStyle holds a complete but unreachable feature. The local drawBorder is set to false and nothing in the method signature can alter it, so the branch that sets BorderThickness, BorderStyle and BorderColor never runs, and neither does the later one that adds 2 to maxAbsoluteRight and maxAbsoluteBottom. Even if someone flipped the local, every canvas would get the same opaque black line. What is missing is a way for the caller to decide, per canvas, whether there is an outline and in which colour.

I want a single optional argument at the end of the signature: a nullable ARGB int that defaults to null. A bool would revive the dead branch just as easily, but it would keep black fixed, and black disappears on a dark canvas. Two arguments, a switch and a colour, could contradict each other. A property on the canvas definition would reach into report metadata, which is probably saved, and that is too much for a display aid. The report loader calls this method with positional arguments, so a trailing optional one leaves those calls compiling and behaving as they do now.

drawBorder then becomes a derived value: the colour is present and its top byte is non-zero. Take no argument first: today drawBorder is false, and it stays false, so no border property is set and the extents are not enlarged. Now take 0xFFFF0000: today there is no way to pass it; afterwards the control gets a solid red border of thickness 1, and a maxAbsoluteRight of 450 becomes 452. With 0x00FF0000 the alpha byte is zero, so drawBorder is false and the extent stays at 450. Without that last rule, an invisible line would still make the canvas larger.

The 2 in the extent branch is really one border on each side, tied silently to the Thickness(1) set further up. Now that the branch can run, I would rather have both come from one local constant, so a later change of thickness cannot leave the extents short. The arithmetic is unchanged at the present thickness. The enlarged extents probably matter only where a canvas is sized to fit its children, so a canvas with a fixed size should keep that size and simply carry the line; this still has to be checked against how the control lays out its border.

A test should pin down four things: omitting the argument leaves the border properties untouched, an opaque colour reaches BorderColor exactly as given, a zero-alpha colour behaves like omission, and a canvas that grows to fit its children reports 2 more on the growing axis when outlined. The method never clears a border, so styling the same control again without a colour leaves an earlier outline in place. I accept that and state it in the summary, because resetting it would touch border properties for callers who asked for nothing.

@@ -257,21 +257,29 @@
         /// root control. When definition.WidthRender is positive and both top and left are greater
         /// than -1, the root is placed absolutely at (left, top); otherwise it is positioned
         /// relatively and sized from the computed width.
+        /// When borderArgb is given with a non-zero alpha byte, the root control is outlined in
+        /// that colour and the children's extents are enlarged to leave room for the line. When it
+        /// is null or fully transparent, the control's border properties are not touched, so an
+        /// outline set by an earlier call stays.
         /// </summary>
         public static void Bind_SetCanvasStyle(ReportDefinition definition, ReportCanvas canvas, ReportCanvasLoadState loadState, IReportResolver resolver,
             ReportExpressionNameTable nameTable, UserContextRoleMember userContextForHyperlinksOnly, double top, double left, out ReportLoader.SizeResult canvasY, out ReportLoader.SizeResult canvasX,
-            IUrlResolver urlResolver, int timeZoneOffsetMinutes, IExpressionFunctions expressionFunctions)
-        {
-            bool drawBorder = false;
+            IUrlResolver urlResolver, int timeZoneOffsetMinutes, IExpressionFunctions expressionFunctions, int? borderArgb = null)
+        {
+            const int borderThickness = 1;
+
+            // A zero alpha byte means no outline at all; otherwise an invisible line would still
+            // enlarge the extents below.
+            bool drawBorder = borderArgb.HasValue && (borderArgb.Value & unchecked((int)0xFF000000)) != 0;
             var control = loadState.Control;
             
             canvasX = new ReportLoader.SizeResult { Value = 0 };
             
             if (drawBorder)
             {
-                control.BorderThickness = new Thickness(1);
+                control.BorderThickness = new Thickness(borderThickness);
                 control.BorderStyle = BorderStyle.Solid;
-                control.BorderColor = (unchecked((int)0xFF000000));
+                control.BorderColor = borderArgb.Value;
             }
 
             // Static colours apply only when no colour expression exists, and only if the alpha
@@ -345,8 +353,10 @@
 
             if (drawBorder)
             {
-                maxAbsoluteRight += 2;
-                maxAbsoluteBottom += 2;
+                // One border on each side: left and right for the width, top and bottom for the
+                // height.
+                maxAbsoluteRight += 2 * borderThickness;
+                maxAbsoluteBottom += 2 * borderThickness;
             }
 
             ReportLoader.SizeResult initialSizeX = ReportLoader.GetSizeX(canvas, nameTable, expressionFunctions);
